The bulk XML method for email signature templates spells out every tag by hand: each field name is typed at least twice, four fields repeat their whole element in a separate null branch, and the date layout is written out twice. A typo in one closing tag compiles cleanly and only shows up when the batch is submitted, and adding a field means copying the pattern again. We want each field's tag name and the date layout stated once, with opening and closing tags unable to disagree. The submitted text must stay identical, character for character, and callers should notice nothing.

ProcessManyEmailSignatureTemplateXML builds its payload out of string literals. Each record has twelve field elements between the record's own open and close tags, and every one is concatenated by hand. Eight of them are a single line with the name typed twice. The other four, Flags, CreatedOn, LastUpdatedOn and ActionRequired, have an if and an else, each carrying a full element, so the name appears four times. That makes thirty-two hand-typed tags per record, and nothing ties any of them to its partner.

The weakness is that the compiler cannot help. If someone writes LastUpdatedOn in the opening literal and LastUpdateOn in the closing one, the code builds and runs, and the payload is simply malformed. Worse, if the slip is in the null branch, it only matters for records where that value is null. The four branching fields therefore each have two chances to be wrong, and one of them is easy to miss.

The date layout has the same trouble on a smaller scale. The literal yyyy-MM-dd hh:mm:ss tt is passed with the invariant culture for CreatedOn and again for LastUpdatedOn. Whatever reads the payload presumably expects both in one layout, yet an adjustment to one would leave the other behind without complaint.

What I want is one place that knows how an element is written. AppendElement takes the builder, a name and a value, and writes the open tag, the value and the close tag followed by a line break. The tags themselves come from OpenTag and CloseTag, which receive the same name, so the two ends of an element cannot differ. In the loop each field then becomes one statement with its name typed once.

The obvious alternative is an XML writer from the framework, and I decide against it. The text values already pass through Global.ReplaceSepciaCharacterXML, which probably replaces markup characters; a writer that escapes on its own would then escape that output a second time. It would also have its own ideas about empty elements and line breaks. The reader of this payload sits behind the repository, so I do not want to alter a single character of it.

I also consider deriving the names from the properties, through reflection or nameof. That would remove even the single literal, but it would tie the payload to the names in the entity: renaming a property would silently rename a tag that the receiving side probably matches by name. A literal next to the property it belongs to is the safer contract, and it keeps the order of the fields plain to read.

The value parameter is typed as object because the fields are of mixed kinds: identifiers and Flags go in directly, while text arrives after replacement. Concatenating an object into a string uses its ToString, and a null contributes nothing. This is what lets the Flags branch disappear. With Flags null, the present code appends the literal <Flags></Flags>; the new code joins <Flags>, nothing and </Flags>, which is the same text. With Flags holding 3, both give <Flags>3</Flags>.

Dates need their own helper, because a nullable date handed straight to AppendElement would come out in the current culture's default layout. AppendDateElement passes null through for a missing value and otherwise formats it with the shared PayloadDateFormat and the invariant culture. For a CreatedOn of 5 March 2024 at 14:07:09, the present line yields <CreatedOn>2024-03-05 02:07:09 PM</CreatedOn>, and so does the new one. Midnight comes out as 12:00:00 AM either way. The twelve-hour form is only unambiguous because of the marker at the end, which is worth a word beside the constant.

ActionRequired deserves care. It is the only text field that is tested for null before Global.ReplaceSepciaCharacterXML is called; SignatureName, BelongTo and the others go in unconditionally. It is tempting to treat them all alike, but I would have to check what that method does with null before moving the test in either direction. If it throws, dropping the test would break records that work today, and adding it elsewhere would turn a failure into an empty element. So I keep the test exactly where it is, as a conditional expression in the argument.

For the same reason I leave the replacement call visible at each field instead of hiding it in a text variant of the helper. The existing comment points out that text passes through the replacement while the ID and DivisionID do not, and a reader can still confirm that line by line. It also means the helper makes no assumption about the type each property has when it is handed to the replacement.

The root is a small trap. The builder is seeded with the open tag and no line break, so the first record's open tag follows directly on the same line, whereas the closing root tag is appended with a line break. I keep that asymmetry by seeding the builder with OpenTag and closing with AppendLine on CloseTag. For an empty list the result remains <EmailSignatureTemplates></EmailSignatureTemplates> and one line break, and it is still submitted as before.

The root and record names differ by a single letter, which makes them easy to confuse when they are bare literals. Giving them the constants RootElementName and RecordElementName makes the distinction readable at the four points of use. The field names do not need constants, since each is now used in one statement only. The helpers and constants are private, and the public signature does not move, so callers have nothing to adapt to.

The cost is slight. Every field makes a method call, and the tags are assembled at run time instead of lying ready as literals, so there are a few more short-lived strings per record. Next to a repository call that carries the whole batch, I do not expect that to matter, and I prefer the plain concatenation to a chain of smaller appends that would be harder to compare with the resulting text.

A test should pin the complete payload as a string, because parsing it would hide differences in line breaks. Three inputs cover the ground: an empty list; one record with every field filled and an afternoon time; and one with Flags, both dates and ActionRequired null, where all twelve elements must still appear in the same order. Capturing the string probably needs a stand-in behind the repository call, since the method hands the text straight to it. Comparing against text recorded from the present code is the most direct proof that nothing has shifted.

@@ -2,7 +2,8 @@
  * Provides the data-access operations for email signature templates by forwarding each call to one
  * repository that a static constructor creates and all instances share. List methods loop over
  * their input and make one repository call per item in order. The bulk XML path turns a whole list
- * into one string and submits it in a single repository call. Search maps numbered slots of a
+ * into one string, writing every element through the same few private helpers, and submits it in a
+ * single repository call. Search maps numbered slots of a
  * WCFSearchParameter onto the repository's parameters, narrowing one of them to short on the way.
  * Apart from the shared repository the class holds no state.
  */
@@ -18,6 +19,24 @@
 {
     public class EmailSignatureTemplateDataController : IDALDataController<EmailSignatureTemplate>
     {
+        #region Constants
+        /// <summary>
+        /// Root element of the bulk payload; holds one record element per template.
+        /// </summary>
+        private const string RootElementName = "EmailSignatureTemplates";
+
+        /// <summary>
+        /// Element that wraps the fields of a single template.
+        /// </summary>
+        private const string RecordElementName = "EmailSignatureTemplate";
+
+        /// <summary>
+        /// Layout of every date in the bulk payload. The hour is on the twelve-hour clock, so the
+        /// trailing AM/PM marker is needed to read it back.
+        /// </summary>
+        private const string PayloadDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Shared by every instance; set once by the static constructor.
@@ -114,55 +133,86 @@
         #endregion
         
         #region Sprocs
+        /// <summary>
+        /// Writes all items into one XML payload and submits it. The element names, their order and
+        /// the line breaks are what the receiving side is given, so treat them as a fixed format.
+        /// To add a field, add one AppendElement or AppendDateElement call in the loop.
+        /// </summary>
         public List<EmailSignatureTemplate> ProcessManyEmailSignatureTemplateXML(List<EmailSignatureTemplate> items)
         {
             // The root tag is seeded with no line break; for an empty list the result is only the
             // open and close root tags.
-            StringBuilder xmlEmailSignatureTemplates = new StringBuilder("<EmailSignatureTemplates>");
+            StringBuilder xmlEmailSignatureTemplates = new StringBuilder(OpenTag(RootElementName));
             foreach (var item in items)
             {
-                xmlEmailSignatureTemplates.AppendLine("<EmailSignatureTemplate>");
-                xmlEmailSignatureTemplates.AppendLine("<EmailSignatureTemplateID>" + item.EmailSignatureTemplateID + "</EmailSignatureTemplateID>");
+                xmlEmailSignatureTemplates.AppendLine(OpenTag(RecordElementName));
+                AppendElement(xmlEmailSignatureTemplates, "EmailSignatureTemplateID", item.EmailSignatureTemplateID);
                 // Text fields, RecordID among them here, pass through
                 // Global.ReplaceSepciaCharacterXML, while the ID and DivisionID are concatenated
                 // directly.
-                xmlEmailSignatureTemplates.AppendLine("<SignatureName>" + Global.ReplaceSepciaCharacterXML(item.SignatureName) + "</SignatureName>");
-                xmlEmailSignatureTemplates.AppendLine("<SignatureBody>" + Global.ReplaceSepciaCharacterXML(item.SignatureBody) + "</SignatureBody>");
-                xmlEmailSignatureTemplates.AppendLine("<DivisionID>" + item.DivisionID + "</DivisionID>");
-                xmlEmailSignatureTemplates.AppendLine("<BelongTo>" + Global.ReplaceSepciaCharacterXML(item.BelongTo) + "</BelongTo>");
-                xmlEmailSignatureTemplates.AppendLine("<RecordID>" + Global.ReplaceSepciaCharacterXML(item.RecordID) + "</RecordID>");
+                AppendElement(xmlEmailSignatureTemplates, "SignatureName", Global.ReplaceSepciaCharacterXML(item.SignatureName));
+                AppendElement(xmlEmailSignatureTemplates, "SignatureBody", Global.ReplaceSepciaCharacterXML(item.SignatureBody));
+                AppendElement(xmlEmailSignatureTemplates, "DivisionID", item.DivisionID);
+                AppendElement(xmlEmailSignatureTemplates, "BelongTo", Global.ReplaceSepciaCharacterXML(item.BelongTo));
+                AppendElement(xmlEmailSignatureTemplates, "RecordID", Global.ReplaceSepciaCharacterXML(item.RecordID));
 
                 // Null values become empty elements, so each record keeps the full tag set.
-                if (item.Flags == null)
-                    xmlEmailSignatureTemplates.AppendLine("<Flags></Flags>");
-                else
-                    xmlEmailSignatureTemplates.AppendLine("<Flags>" + item.Flags + "</Flags>");
-                if (item.CreatedOn == null)
-                    xmlEmailSignatureTemplates.AppendLine("<CreatedOn></CreatedOn>");
-                else
-                    xmlEmailSignatureTemplates.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                xmlEmailSignatureTemplates.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (item.LastUpdatedOn == null)
-                    xmlEmailSignatureTemplates.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    xmlEmailSignatureTemplates.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                xmlEmailSignatureTemplates.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-
-                if (item.ActionRequired == null)
-                    xmlEmailSignatureTemplates.AppendLine("<ActionRequired></ActionRequired>");
-                else
-                    xmlEmailSignatureTemplates.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-
-
-
-                xmlEmailSignatureTemplates.AppendLine("</EmailSignatureTemplate>");
-            }
-            xmlEmailSignatureTemplates.AppendLine("</EmailSignatureTemplates>");
+                AppendElement(xmlEmailSignatureTemplates, "Flags", item.Flags);
+                AppendDateElement(xmlEmailSignatureTemplates, "CreatedOn", item.CreatedOn);
+                AppendElement(xmlEmailSignatureTemplates, "CreatedBy", Global.ReplaceSepciaCharacterXML(item.CreatedBy));
+                AppendDateElement(xmlEmailSignatureTemplates, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendElement(xmlEmailSignatureTemplates, "LastUpdatedBy", Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy));
+
+                // The only text field that skips the replacement call when it is null.
+                AppendElement(
+                    xmlEmailSignatureTemplates,
+                    "ActionRequired",
+                    item.ActionRequired == null ? null : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
+
+
+
+                xmlEmailSignatureTemplates.AppendLine(CloseTag(RecordElementName));
+            }
+            xmlEmailSignatureTemplates.AppendLine(CloseTag(RootElementName));
             // One repository call for the whole batch.
             return repository.ProcessManyEmailSignatureTemplateXML(xmlEmailSignatureTemplates.ToString());
         }
         #endregion
         
+        #region XML helpers
+        private static string OpenTag(string name)
+        {
+            return "<" + name + ">";
+        }
+
+        private static string CloseTag(string name)
+        {
+            return "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Appends one element and a line break. A null value gives an empty element. The value is
+        /// written as it stands, so text has to go through Global.ReplaceSepciaCharacterXML first.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, object value)
+        {
+            xml.AppendLine(OpenTag(name) + value + CloseTag(name));
+        }
+
+        /// <summary>
+        /// Appends one date element in PayloadDateFormat, independent of the current culture. A null
+        /// date gives an empty element.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder xml, string name, DateTime? value)
+        {
+            string text = null;
+            if (value != null)
+                text = value.Value.ToString(PayloadDateFormat, CultureInfo.InvariantCulture);
+
+            AppendElement(xml, name, text);
+        }
+        #endregion
+
         #region Search
         /// <summary>
         /// Needs at least eight SearchInts and four SearchStrings or the indexing throws; no
